Exported family tree images look rough. Slanted lines and curves are stepped, and the text depends on the font smoothing of the machine that writes the file. Connecting lines also run across person boxes that were painted before them, and a white picture placed on a white page has no visible boundary.

We want smooth lines and consistent grey-smoothed text on every machine, all connecting lines behind the boxes, and a thin grey frame inside the existing margin. Frame width and colour should be adjustable the way the margin is, with zero width meaning no frame. Image size stays the same.

The writer creates a Bitmap, takes a Graphics from it, clears it to white, shifts the origin and paints. Between creating the Graphics and painting, no quality setting is touched, so everything is drawn with the defaults. For shapes that means no anti-aliasing: each pixel of a slanted line is either fully the line colour or not touched at all, which gives the stepped look. For text, the default rendering hint follows the system setting, so two machines can write visibly different pictures of the same tree.

The second weakness is the paint order. stammbaumZeichnen walks the boxes once and, for each box, paints the box, then its spouse lines, then its siblings line and that line's parents line. A line belonging to the fifth box is therefore painted after boxes one to four and crosses any of them that lie in its way. The comment on the loop states this openly: later boxes and their lines paint over earlier ones. In a picture meant for printing, a stroke through somebody's name is the most annoying flaw of all.

The third point is the edge. The bitmap is the drawing area plus twice randInPixel in each direction, and all of that margin is plain white. Pasted into a document or printed on white paper, the picture has no recognisable boundary. The margin is already there and already paid for in pixels, so a frame can live inside it without changing the size of the file's image.

For the rendering I set SmoothingMode.AntiAlias and TextRenderingHint.AntiAliasGridFit on the Graphics right after it is created, so the settings hold for everything that follows. I prefer grey smoothing to ClearType because ClearType is tuned to the subpixel layout of one screen and leaves coloured fringes when the picture is printed or scaled. These are two assignments and two namespace imports, System.Drawing.Drawing2D and System.Drawing.Text, both from the assembly the class already uses.

Smoothing has a consequence that I must not overlook. The siblings line hangs on each box, so brothers and sisters probably refer to one and the same object, and two partners probably share their spouse line in the same way. The present loop then paints such a line once per box. Without smoothing that is harmless, because black on black stays black. With smoothing, the half-covered pixels at the edge are blended again on every pass and the line grows darker and fatter with each child.

A small example shows it. Take a black line on white whose edge covers half of some pixel. Today that pixel is simply black or white, however many siblings repeat the line. With smoothing switched on and the loop left as it is, the pixel is at about 128 after one pass, about 64 after two and about 32 after three, so a family with three children would get a heavier line than one with a single child. Painting each line once keeps it at about 128 for every family.

So the lines go into a method of their own that remembers what it has already painted. I use a Dictionary keyed by object, because the siblings line and the parents line need not share a declared type with Line, and I do not want to assume that they do. Unless one of these classes defines its own equality, the lookup is by reference, which is exactly what I want. If it turns out that no lines are shared, every lookup simply answers that the line is new and nothing is lost.

With the lines separated, the order is easy to put right: all lines first, then all boxes. The boxes keep their sequence among themselves, so where two boxes overlap the later one still wins as before. I considered leaving the single loop and only moving the box paint behind its own lines, but that would still let a later box's lines cross an earlier box. Two passes over the same sequence are the only arrangement that rules it out for every pair. It does mean that Kaestchen is enumerated twice, which is fine for an ordinary collection.

Crossing lines deserve a word as well. A shared line now takes its place at its first occurrence instead of being repeated on top later, so where two differently coloured lines cross, the upper one may change. I accept that, since neither order carries meaning. The lock on SpouseLines stays around the enumeration exactly as it is, because the reason given for it, a possible change from elsewhere, still applies.

The frame is drawn straight after the white background and before TranslateTransform, so its coordinates are plain image coordinates and the tree offset does not enter into it. It sits at half the margin. With a drawing area of 400 by 200 and a margin of 40, the bitmap is 480 by 280 today and remains so. The rectangle starts at 20, 20 and is 439 wide and 239 high, so its right edge lies in column 459 and leaves columns 460 to 479 free, twenty on each side. Today all of those pixels are white.

RandInPixel can be set to any integer, so the frame has to cope with small margins. With a margin of 0 or 1 the half is 0, which is less than the default width of 1, and no frame is drawn; otherwise it would sit on the tree itself or on the very edge. A margin of 2 puts it in column 1, just outside the tree. The same test skips a frame that is wider than half the margin, and a width of zero or less switches it off deliberately.

I choose a width of 1 and Color.Gray as defaults. One pixel at whole coordinates stays crisp under anti-aliasing, while an even width would get slightly soft edges, and grey does not compete with the boxes. Width and colour become properties beside RandInPixel, in the same style, so a caller who wants the bare picture back at the edge can have it.

MainForm constructs the writer without arguments and calls WriteImage with a file name, the tree and a format, so it needs no adjustment and gets the new look by default. That is intended: the better picture is the point, and hiding it behind a switch would leave the user's export as it is. What I still have to check is whether PersonBox.Paint sets its own smoothing or text hint on the Graphics, and whether long names still fit, since grid-fitted grey text can differ slightly in width from what the system default produces.

A test should write a small tree to a lossless format such as PNG and read it back. It should pin that the image size is the drawing area plus twice the margin, that the pixel at half the margin is grey by default and white with a frame width of 0, and that a margin of 0 yields no frame. A tree with one line running through a foreign box should show the box untouched there, and a line shared by three siblings should come out the same as when one box alone refers to it.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Diagnostics;
 
 using Genea;
@@ -16,6 +18,8 @@
         #region Felder
 
         private int randInPixel;
+        private int rahmenBreite;
+        private Color rahmenFarbe;
 
         #endregion
 
@@ -28,6 +32,10 @@
         {
             //einen zusätzlichen Rand von der Höhe der PersonBox einstellen:
             randInPixel = PersonBox.Height;
+
+            //einen dünnen grauen Rahmen innerhalb des Randes einstellen:
+            rahmenBreite = 1;
+            rahmenFarbe = Color.Gray;
         }
         #endregion
 
@@ -67,6 +75,9 @@
             //Bitmap in Größe des Stammbaumes + festgelegtem Rand erstellen:
             bitmap = new Bitmap(FamilyTree.DrawingAreaSize.Width + 2 * randInPixel, FamilyTree.DrawingAreaSize.Height + 2 * randInPixel);
             g = Graphics.FromImage(bitmap);
+
+            //Linien und Schrift glätten:
+            zeichenQualitaetEinstellen(g);
             
             //Extension auslesen und klein schreiben:
             extension = Path.GetExtension(Filename);
@@ -75,6 +86,9 @@
 
             //Hintergrund zeichnen (weiß):
             g.Clear(Color.White);
+
+            //Rahmen zeichnen (vor dem Verschieben, also in Bildkoordinaten):
+            rahmenZeichnen(g, bitmap.Size);
 
             //Stammbaum-Verschieben zum ausfliltern unnötiger Freiräume + Rand zeichnen:
             g.TranslateTransform(-FamilyTree.OuterLeft + randInPixel, -FamilyTree.OuterTop + randInPixel);
@@ -120,22 +134,80 @@
         /// <param name="Kaestchen">die zu zeichnenden PersonBoxes</param>
         private void stammbaumZeichnen(Graphics g, IEnumerable<PersonBox> Kaestchen)
         {
-            // Boxes are drawn in sequence order, so later boxes and their lines paint over earlier
-            // ones.
+            //Linien zuerst zeichnen, damit keine Linie über ein Kästchen läuft:
+            linienZeichnen(g, Kaestchen);
+
+            // Boxes are drawn in sequence order, so later boxes paint over earlier ones.
+            foreach (PersonBox kaestchen in Kaestchen)
+                kaestchen.Paint(g, false);
+        }
+
+        /// <summary>
+        /// stellt geglättete Linien und Schrift ein, unabhängig von den Einstellungen des Rechners
+        /// </summary>
+        /// <param name="g">der Graphics-Kontext</param>
+        private void zeichenQualitaetEinstellen(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Grey smoothing instead of ClearType, which leaves coloured fringes in print.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        }
+
+        /// <summary>
+        /// zeichnet den Rahmen in die Mitte des Randes
+        /// </summary>
+        /// <param name="g">der Graphics-Kontext, noch ohne Verschiebung</param>
+        /// <param name="BildGroesse">Größe des gesamten Bildes</param>
+        private void rahmenZeichnen(Graphics g, Size BildGroesse)
+        {
+            int abstand = randInPixel / 2;
+
+            //kein Rahmen gewünscht oder Rand zu schmal dafür:
+            if (rahmenBreite <= 0 || abstand < rahmenBreite)
+                return;
+
+            using (Pen stift = new Pen(rahmenFarbe, rahmenBreite))
+                g.DrawRectangle(stift, abstand, abstand,
+                    BildGroesse.Width - 2 * abstand - 1, BildGroesse.Height - 2 * abstand - 1);
+        }
+
+        /// <summary>
+        /// merkt sich eine Linie und gibt an, ob sie noch nicht gezeichnet wurde
+        /// </summary>
+        private bool erstmalsGezeichnet(Dictionary<object, bool> Gezeichnet, object Linie)
+        {
+            if (Gezeichnet.ContainsKey(Linie))
+                return false;
+            Gezeichnet.Add(Linie, true);
+            return true;
+        }
+
+        /// <summary>
+        /// zeichnet die Linien aller PersonBoxes, jede Linie nur einmal
+        /// </summary>
+        /// <param name="g">der Graphics-Kontext</param>
+        /// <param name="Kaestchen">die PersonBoxes, deren Linien gezeichnet werden</param>
+        private void linienZeichnen(Graphics g, IEnumerable<PersonBox> Kaestchen)
+        {
+            // Several boxes may refer to the same line. With smoothing on, painting it again
+            // would darken its soft edges.
+            Dictionary<object, bool> gezeichnet = new Dictionary<object, bool>();
+
             foreach (PersonBox kaestchen in Kaestchen)
             {
-                kaestchen.Paint(g, false);
-                
                 // Locked because the spouse line map may be changed elsewhere while it is being
                 // enumerated here.
                 lock (kaestchen.SpouseLines)
                     foreach (Line line in kaestchen.SpouseLines.Values)
-                        line.Paint(g);
+                        if (erstmalsGezeichnet(gezeichnet, line))
+                            line.Paint(g);
                 
                 if (kaestchen.SiblingsLine != null)
                 {
-                    kaestchen.SiblingsLine.Paint(g);
-                    if (kaestchen.SiblingsLine.ParentsLine != null)
+                    if (erstmalsGezeichnet(gezeichnet, kaestchen.SiblingsLine))
+                        kaestchen.SiblingsLine.Paint(g);
+                    if (kaestchen.SiblingsLine.ParentsLine != null &&
+                        erstmalsGezeichnet(gezeichnet, kaestchen.SiblingsLine.ParentsLine))
                         kaestchen.SiblingsLine.ParentsLine.Paint(g);
                 }
             }
@@ -154,6 +226,25 @@
             // height.
             set { randInPixel = value; }
         }
+
+        /// <summary>
+        /// gibt die Breite des Rahmens in Pixeln an, 0 schaltet den Rahmen ab
+        /// </summary>
+        public int RahmenBreite
+        {
+            get { return rahmenBreite; }
+            // A frame wider than half the margin is not drawn.
+            set { rahmenBreite = value; }
+        }
+
+        /// <summary>
+        /// gibt die Farbe des Rahmens an
+        /// </summary>
+        public Color RahmenFarbe
+        {
+            get { return rahmenFarbe; }
+            set { rahmenFarbe = value; }
+        }
         #endregion
     }
 }
